An imported expense header carries its rows and a preference amount, but it cannot say what the bill comes to. Anyone who wants that figure has to walk the rows and decide alone what a blank amount means, so two places can easily disagree. We want the header to give the sum of NTotal and the sum of Total over its rows, the NTotal sum less NPreferenceMoney, and the rows that carry no amount at all. Blanks count as zero in the sums. Existing members and the data they hold must stay as they are.

The header keeps its rows in the public field list, which starts as an empty list, and it has a nullable NPreferenceMoney next to AID and IfMulAccount. Each row has two nullable amounts, NTotal and Total. These are plain values and nothing ties them together. The header holds everything needed to work out what the bill amounts to, yet it offers no way to ask for it, so that arithmetic falls to whoever holds the object.

The awkward part is the nullability. A blank NTotal, a blank Total and a blank NPreferenceMoney are all legal states, and every caller that adds them up has to choose a meaning for them. The rest of the program already leans one way: the cash expense import provider copies a row's NTotal with GetValueOrDefault, and the expense domain service reads a preference amount with a fallback of 0. I follow that reading, so a figure taken from the header should agree with what those places do with the same blanks.

I want the sums on the header because it owns both the rows and the preference amount. A helper in one import provider would leave the other provider to repeat it. I also make them methods and not read-only properties. This model is probably passed through serializers or property mappers somewhere, and new public properties could turn up in that output. Methods leave the data shape alone. For the same reason I do not store a running total: list is a public field that anyone can add to or replace, so a stored figure would go stale as soon as a row changes. Computing on each call is cheap for the number of rows an import bill is likely to have.

The two amounts stay separate. SumRowNTotal adds only NTotal and SumRowTotal adds only Total, and a row that has one but not the other is not converted. Guessing the missing amount would be a business rule that does not belong in this model. GetNTotalAfterPreference takes NPreferenceMoney off the NTotal sum, since the shared prefix suggests the two belong together. That pairing is my inference, and it should be checked against how the domain service uses the preference amount. The result is neither rounded nor held at zero: a preference larger than the rows gives a negative number, which a caller can then reject.

Counting blanks as zero hides one thing, namely a row where nobody filled in an amount. So a row can say whether it has one through HasAmount, which is true when either NTotal or Total has a value, and the header can hand back the rows where it is false, in list order. An amount of 0 that was actually entered counts as an amount, because the nullable types already keep that case apart from a blank one.

Take a header with NPreferenceMoney 20 and three rows: one with NTotal 120.50 and Total 120.50, one with only Total 30, and one with neither. Today the header yields just those raw values. With the new members SumRowNTotal gives 120.50, SumRowTotal gives 150.50, GetNTotalAfterPreference gives 100.50, and GetRowsWithoutAmount returns only the third row. A fresh header with no rows and no preference amount gives 0 for all three figures and an empty list. With a preference of 20 and no rows, the net figure is -20.

Tests should pin down both of those headers, a row whose NTotal is 0 and is therefore not reported as lacking an amount, and a row added after a first call showing up in the second. If someone sets list to null the sums will throw, which I accept because the field starts out as an empty list and a null there is a caller's mistake. The sums need System.Linq, so that import comes along. Existing properties keep their names, types and defaults, so present callers are unaffected.

@@ -9,6 +9,7 @@
 using TelriDor.Web.Core.Import.Model.WholeInfo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.Core.Import.Model.WholeInfo
 {
@@ -32,6 +33,9 @@
         public int? calcType { get; set; }
         public bool IfMulAccount { get; set; }
         public int? AID { get; set; }
+        /// <summary>
+        /// GetNTotalAfterPreference takes this amount off the NTotal sum of the rows; null counts as 0.
+        /// </summary>
         public decimal? NPreferenceMoney { get; set; }
         /// <summary>
         /// list is a public field initialized to an empty list, so rows can be added to a new
@@ -39,6 +43,38 @@
         /// </summary>
         public List<WholeBillModelExpense> list = new List<WholeBillModelExpense>();
         public List<WholeImportAccount> MultATypeList { get; set; }
+
+        /// <summary>
+        /// Sum of NTotal over the rows in list. A row without NTotal counts as 0.
+        /// </summary>
+        public decimal SumRowNTotal()
+        {
+            return list.Sum(row => row.NTotal.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Sum of Total over the rows in list. A row without Total counts as 0.
+        /// </summary>
+        public decimal SumRowTotal()
+        {
+            return list.Sum(row => row.Total.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// NTotal sum of the rows less NPreferenceMoney. Negative when the preference is larger.
+        /// </summary>
+        public decimal GetNTotalAfterPreference()
+        {
+            return SumRowNTotal() - NPreferenceMoney.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Rows that have neither NTotal nor Total, in the order of list.
+        /// </summary>
+        public List<WholeBillModelExpense> GetRowsWithoutAmount()
+        {
+            return list.Where(row => !row.HasAmount()).ToList();
+        }
     }
     [Serializable]
     public class WholeBillModelExpense : WholeUserDefineBill
@@ -47,6 +83,13 @@
         public string AtemInfo { get; set; }
         public decimal? NTotal { get; set; }
         public decimal? Total { get; set; }
+        /// <summary>
+        /// True when NTotal or Total has a value; an entered 0 is a value.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return NTotal.HasValue || Total.HasValue;
+        }
         public string Remarks { get; set; }
         public int AId { get; set; }
         public string VipCode { get; set; }
